Loading the asset library is all or nothing for the rest of the program. Until everything is in, nobody can tell how far loading has come. A loader that ends with an error is counted like a successful one, so the library reports itself ready with content missing and no hint why.

Please let callers follow loading as a percentage that announces its changes and reaches 100 only when the library is ready. Also let them see afterwards which loaders failed or were cancelled, and with what error. Initialization must still complete despite failures, exactly once, and never while a loader is running.

The loading state lives in one integer, isInitializing. It is -1 before Initialize runs, is set to 0 when it starts, and goes up by one in LoadCompletedCallback until it equals _loaderList.Count. The same number is both the "has this started" flag and the completion counter, and it is private, so a caller can learn only whether initialization has finished, through IsInitialized, the InitializeCompleted event or the LibraryLoadedEvent.

The second gap is in the callback itself. It receives a RunWorkerCompletedEventArgs, which has Error and Cancelled, and reads neither. It increments and compares. If one of seven loaders ends with an exception, the counter still reaches 7, FinishInitialize still runs, and IsInitialized turns true. A user then sees an empty group, and the code has dropped the only object that could explain it.

Carrying on after a failure is right, and I keep it. Missing music or samples should not stop the editor from opening, and EditingLoader already tests IsInitialized, so never setting it would probably leave that path stuck. What is needed is to record the failure and expose it, not to turn it into an exception or an aborted start.

For progress I want a number that needs no separate bookkeeping. Counting loaders alone would show 100 before BuildGraphicObjectLibrary has run, and with a WPF application that call is queued at Background priority, so there is a real interval in which 100 would be untrue. I therefore count the final build as one more step: finished loaders, plus one once _isInitialized is set, over _loaderList.Count + 1.

With seven loaders that gives eight steps. Today, after the third completion, isInitializing is 3 and a caller sees only IsInitialized as false. With the new property the caller reads 3 * 100 / 8, which is 37 in integer arithmetic. After the seventh it reads 87, and once FinishInitialize has set the flag it reads 800 / 8, exactly 100. Before Initialize nothing has completed, so the result is 0 whatever the list holds.

The bare counter has a weakness that matters more once a percentage rests on it. It counts events, not loaders. Suppose one of seven loaders raises LoadCompleted twice while another is still running: the counter reaches 7 and FinishInitialize goes ahead too early, and the late loader then pushes it to 8 with no effect. If I keep the loaders that have reported instead, the second report is recognised and ignored, and the seventh distinct loader is the one that finishes initialization.

To do that the callback must know which loader is reporting. The sender argument is tempting, but a loader that wraps a background worker may well pass the worker along as sender, and then the recorded name would be useless. I prefer to bind the loader where the handler is attached, with a lambda that captures it. The foreach variable is copied into a local first, because older C# compilers share one variable across all iterations and every handler would then point at the last loader. This relies on LoadCompleted being a plain event that holds its handlers strongly, which it most likely is but which should be checked.

Threading also needs care. The callback already handles Application.Current being null by calling FinishInitialize directly. In such a host there is probably no synchronization context, so completions can arrive on several pool threads at once. An unguarded increment can then lose a count, and initialization never ends, or let two threads both see the full count, and it ends twice. I put the recording and the comparison under one lock, so exactly one caller sees itself as the last.

The notification must not be raised under that lock, since a listener may do anything, including waiting on another thread that reads the progress. So the callback decides inside the lock and raises PropertyChanged after leaving it. Two notifications may swap order that way, but listeners read the property and its value never goes down. The class already has RaisePropertyChangedEvent, so a progress bar can bind without a further event.

There is one trap in reading the event arguments. Nothing looks at them today, so a loader that raises its event with null arguments works fine. Reading e.Error without a check would turn that into a crash in the completion path. I treat null arguments as a normal completion, which is what they amount to at present.

For each failure I keep the type name of the loader and the exception, in a small immutable class nested in CategoryManager. Exposing the loader itself would tie callers to the loader interface, which may not even be public. A cancelled loader without an exception gets an entry whose Error is null. The list is handed out as a copy, so a reader never enumerates it while another loader is adding to it. If the music loader ends with an InvalidOperationException, today the information is gone; afterwards there is one entry with the name MusicLoader and that exception, and InitializeCompleted is raised as usual.

The -1 sentinel loses its purpose, so a plain boolean takes over the "already started" role. Testing only that flag in Initialize is enough: _isInitialized is set in FinishInitialize, which is reached through loaders that Initialize itself has started. The comment on LoadMusicSample names the old counter and has to change with it. That method keeps its own completion path and contributes to neither the percentage nor the failures.

I considered offering a retry of failed loaders and leave it out. A loader that fails half way has probably already added some groups to its category, so running it again could duplicate them, and that needs a look at each loader first. I also leave an exception thrown directly by LoadAsync alone; it comes out of Initialize today and continues to do so.

Tests should pin down that the percentage is 0 before the start, never falls, stays below 100 until IsInitialized is true, and is 100 when InitializeCompleted is raised. With fake loaders, one reporting an error should yield one entry and still complete, one cancelled should yield an entry with a null Error, one passing null arguments should yield none, and one reporting twice should not finish initialization early. A run with completions from several threads should raise InitializeCompleted exactly once.

@@ -55,11 +55,19 @@
         private GraphicObjectProvider _graphicObjectProvider = new GraphicObjectProvider();
         private Assets.SampleMusicProvider _sampleMusicProvider = new Assets.SampleMusicProvider();
         /// <summary>
-        /// -1 means Initialize has not run. Initialize sets it to 0, and each loader completion
-        /// adds one until it equals _loaderList.Count. Any value of 0 or more makes a later
-        /// Initialize call return at once.
-        /// </summary>
-        private int isInitializing = -1;
+        /// Set by the first Initialize call and never cleared, so any later call returns at once.
+        /// </summary>
+        private bool _isLoadStarted;
+        /// <summary>
+        /// Guards _completedLoaders and _loadFailures, because loaders may complete on different
+        /// threads when there is no WPF Application. No event is raised while it is held.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// The loaders of _loaderList that have reported completion, each listed once.
+        /// </summary>
+        private readonly List<AssetsLoader.ILoader> _completedLoaders = new List<AssetsLoader.ILoader>();
+        private readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
         private SupportMode _mode = SupportMode.EasyMode;
         private bool _isInitialized;
         /// <summary>
@@ -169,6 +177,38 @@
         }
 
         /// <summary>
+        /// Progress of Initialize from 0 to 100. Every loader is one step and building the graphic
+        /// object library is the last one, so 100 is only reached once IsInitialized is true.
+        /// PropertyChanged is raised after each step.
+        /// </summary>
+        public int LoadProgress
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    int finishedSteps = _completedLoaders.Count + (_isInitialized ? 1 : 0);
+                    return finishedSteps * 100 / (_loaderList.Count + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaders that ended with an error or were cancelled, in the order they reported it.
+        /// Each read returns a copy; it is complete once InitializeCompleted has been raised.
+        /// </summary>
+        public IList<LoadFailure> LoadFailures
+        {
+            get
+            {
+                lock (_loadLock)
+                {
+                    return _loadFailures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// initialize Library
         /// </summary>
         ///
@@ -176,10 +216,9 @@
         {
             // Returns early both after initialization has finished and while loaders are still
             // running, so the loaders are added and started only once.
-            if (_isInitialized || isInitializing >= 0)
+            if (_isLoadStarted)
                 return;
-            // From here on the field counts finished loaders and no longer marks "not started".
-            isInitializing = 0;
+            _isLoadStarted = true;
             ///choose the loader
             AssetsLoader.ILoader effectLoader = null;
             SelleVan.AssetsManager.AssetsLoader.ILoader graphicsLoader = null;
@@ -223,16 +262,19 @@
             {
                 if (item == null)
                     continue;
+                // Copied so that each handler captures its own loader. The callback needs the
+                // loader itself, and the event's sender may be a different object.
+                AssetsLoader.ILoader loader = item;
                 // The completion handler is attached before LoadAsync starts the loader, so that
                 // loader's finish is counted.
-                item.LoadCompleted += LoadCompletedCallback;
-                item.LoadAsync();
+                loader.LoadCompleted += (a, b) => LoadCompletedCallback(loader, b);
+                loader.LoadAsync();
             }
         }
 
         /// <summary>
         /// Runs a separate MusicLoader outside the initialization count. Its completion publishes
-        /// MusicLoadedEvent and does not change isInitializing.
+        /// MusicLoadedEvent and affects neither LoadProgress nor LoadFailures.
         /// </summary>
         public void LoadMusicSample()
         {
@@ -693,15 +735,33 @@
             easyModeEffectCategories.Add(category.Type, category);
         }
 
-        private void LoadCompletedCallback(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Records the outcome of one loader. A failed or cancelled loader still counts as
+        /// completed, so the library becomes available without its content.
+        /// </summary>
+        private void LoadCompletedCallback(AssetsLoader.ILoader loader, RunWorkerCompletedEventArgs e)
+        {
+            bool isLastLoader;
+            lock (_loadLock)
+            {
+                // A loader that reports twice must not stand in for one that is still running.
+                if (_completedLoaders.Contains(loader))
+                    return;
+                _completedLoaders.Add(loader);
+
+                // Missing event arguments are taken as a normal completion.
+                if (e != null && (e.Error != null || e.Cancelled))
+                    _loadFailures.Add(new LoadFailure(loader.GetType().Name, e.Error));
+
+                isLastLoader = _completedLoaders.Count == _loaderList.Count;
+            }
+            RaisePropertyChangedEvent("LoadProgress");
+
             ///if all of the categories have been loaded completed,raise the completed event
-            isInitializing++;
-            // With 7 loaders the counter goes from 0 to 7, and only the seventh completion
-            // continues past this check. When there is no WPF Application, FinishInitialize runs
-            // directly on the calling thread; otherwise it is queued on the UI dispatcher at
-            // Background priority.
-            if (isInitializing == _loaderList.Count)
+            // With 7 loaders only the seventh one to complete continues past this check. When
+            // there is no WPF Application, FinishInitialize runs directly on the calling thread;
+            // otherwise it is queued on the UI dispatcher at Background priority.
+            if (isLastLoader)
             {
                 if (Application.Current == null)
                 {
@@ -718,7 +778,11 @@
             _graphicObjectProvider.BuildGraphicObjectLibrary();
 
             //Intializing complete.
-            _isInitialized = true;
+            lock (_loadLock)
+            {
+                _isInitialized = true;
+            }
+            RaisePropertyChangedEvent("LoadProgress");
 
             if (InitializeCompleted != null)
                 InitializeCompleted(this, EventArgs.Empty);
@@ -733,9 +797,41 @@
         }
 
         /// <summary>
-        /// InitializeCompleted event handler
+        /// Raised once when initialization is over, even if some loaders failed. LoadFailures tells
+        /// which ones did.
         /// </summary>
         public event EventHandler InitializeCompleted;
+
+        /// <summary>
+        /// Describes one loader that did not finish its work during Initialize.
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            private readonly string _loaderName;
+            private readonly Exception _error;
+
+            internal LoadFailure(string loaderName, Exception error)
+            {
+                _loaderName = loaderName;
+                _error = error;
+            }
+
+            /// <summary>
+            /// The type name of the loader, for example "MusicLoader".
+            /// </summary>
+            public string LoaderName
+            {
+                get { return _loaderName; }
+            }
+
+            /// <summary>
+            /// The error that ended the loader, or null when it was cancelled without one.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
 
         public SupportMode Mode
         {
